When the program is started with -testground it drives the saved car (or the starter), logs the impact probe's report once the drive is done, and quits. If the drive never finishes, because the car is stuck, flipped or a script fails, the process runs forever and never exits. A headless or scripted run then hangs with no report. The test ground should accept a limit in seconds on the command line. Past that limit it should log what the probe has gathered so far and exit with a failure code. A malformed limit should be refused at once. Runs without the option behave as they do today.

Main boots the engine loop and checks whether the command line contains -testground. If it does, it calls MakeTestGround, which makes the test ground, starts DriveTest.Run on the saved design or the starter, and attaches QuitWhenDone with an ImpactProbe. QuitWhenDone yields one frame at a time while test.Done is false. Only after that does it log the report and call Application.Quit(). Nothing else ever ends the run. The engine loop probably keeps running frames until Application.Quit is called, so a drive that never sets Done leaves the executable running with no output. That is the gap. The test ground is the developer tools' scene, and it is exactly the run someone wants to start unattended and collect a report from.

I want an optional -timeout <seconds> that is read here beside -testground, because Program is the only place that reads -testground. The class comment says the game itself reads the rest of the command line. That comment has to be widened to name the new option and say what it does, or it becomes false. The option only means something together with -testground. In the normal scene it is not read at all, and the game's own parsing is untouched.

The limit belongs in QuitWhenDone, because that coroutine already watches for Done. It gets a third parameter, timeoutSeconds, where zero means no limit. On each frame before yielding, it compares a System.Diagnostics.Stopwatch against the limit. When the limit is passed, it logs an error with the same "[ImpactProbe]" prefix, the limit, and probe.Report(). It then calls Application.Quit(1) and ends the coroutine with yield break, so it cannot also log the success report later. The report mid-drive probably holds the impacts measured so far, which is the most useful thing to see when a drive stalls. The success path still logs the same text and calls Application.Quit() exactly as before, so a finished drive exits as it does today.

I use wall-clock time instead of frame counts. A frame limit depends on how fast frames run headless, and a person typing a limit thinks in seconds. I could use the engine's own time, but a wall-clock bound is what guards against a hung process. The stopwatch comes from the standard library, and I write it fully qualified. A using of System.Diagnostics would make the Debug calls ambiguous with UnityEngine.Debug, so I avoid it.

MakeTestGround gains an optional float timeoutSeconds = 0f and passes it through. The tests call Program.MakeTestGround() with no arguments. That still compiles and still gets a DriveTest with no limit, as today. The doc comment on MakeTestGround gains a sentence about the limit and the exit code.

Parsing sits in a small TryReadSeconds helper. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using of System.Globalization. A machine with a comma decimal separator would otherwise read "12.5" differently. Only finite values above zero pass. NaN fails the "> 0f" comparison on its own, and infinity is rejected explicitly. In Main I look up the flag with System.Array.IndexOf, written qualified the same way the file already writes System.Environment. If -timeout is present but is the last argument, or its value does not parse, Main logs an error naming the bad value and returns 2 without running any frames. Silently ignoring a typo would bring back the very hang the option is meant to prevent. Main's doc comment changes to say it returns 2 in that case. Code 1 stays the timeout's own code, so a script can tell the two failures apart.

Two examples. With "IxraTia -testground -timeout 90" today, -timeout is ignored by Program. A car that never finishes keeps the process alive indefinitely. With the change, after 90 seconds of wall-clock time the log gets "[ImpactProbe] The drive was not done after 90 s: " followed by the report, and Main returns 1. With "IxraTia -testground -timeout abc", today the run behaves like plain -testground. With the change it logs that -timeout wants a number of seconds above zero, not 'abc', and Main returns 2. Plain "-testground" behaves exactly as before in both versions.

A test should pin down a few cases. MakeTestGround() with no argument still finishes through the success path. A tiny limit with a drive that cannot finish in time produces the error log and quit code 1. The parser should accept "12.5" and refuse "0", "-3", "abc" and "Infinity".

@@ -1,6 +1,7 @@
 // The start: what IxraTia's Unity scene holds and what Unity's player does with it. It makes the game's
 // objects, wires them as the scene would and runs the engine stand-in's frame loop until the game quits.
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,18 +10,35 @@
     /// <summary>
     /// The program, built as the executable IxraTia (the master server starts its rooms as this same
     /// executable). The command line is read by the game itself: -masterserver, -server, -connect and
-    /// the rest. Only -testground is read here: it starts the developer tools' scene instead.
+    /// the rest. Only -testground and -timeout are read here: -testground starts the developer tools' scene
+    /// instead, and -timeout &lt;seconds&gt; (with -testground only) bounds that scene's drive: past the limit the
+    /// probe's report so far is logged as an error and the program quits with code 1.
     /// </summary>
     public static class Program
     {
         /// <summary>Where races are built: far from the lobby at the origin and from the module strip at (1500, 0, -450).</summary>
         private static readonly Vector3 CourseOrigin = new Vector3(-4000f, 0f, 4000f);
 
-        /// <summary>Runs the game; returns the code Application.Quit was given.</summary>
+        /// <summary>Runs the game; returns the code Application.Quit was given, or 2 when -timeout has no valid value.</summary>
         public static int Main()
         {
             EngineLoop.Boot(typeof(GarageGame).Assembly);
-            if (System.Environment.GetCommandLineArgs().Contains("-testground")) MakeTestGround();
+            string[] args = System.Environment.GetCommandLineArgs();
+            if (args.Contains("-testground"))
+            {
+                float timeout = 0f;
+                int at = System.Array.IndexOf(args, "-timeout");
+                if (at >= 0)
+                {
+                    string value = at + 1 < args.Length ? args[at + 1] : null;
+                    if (value == null || !TryReadSeconds(value, out timeout))
+                    {
+                        Debug.LogError("[Program] -timeout wants a number of seconds above zero, not '" + value + "'.");
+                        return 2;
+                    }
+                }
+                MakeTestGround(timeout);
+            }
             else MakeScene();
             return EngineLoop.Run();
         }
@@ -61,18 +79,31 @@
         /// Makes what the developer tools' scene holds: the test ground, the car last saved in the garage (else the
         /// starter) on DriveTest's script at the ground's middle, and an ImpactProbe on that car. When the drive is
         /// done the probe's report is logged and the program quits. The tests start the test ground this way too.
+        /// With timeoutSeconds above zero, a drive not done within that many seconds has the probe's report so far
+        /// logged as an error and the program quits with code 1; zero waits for the drive however long it takes.
         /// </summary>
-        public static DriveTest MakeTestGround()
+        public static DriveTest MakeTestGround(float timeoutSeconds = 0f)
         {
             new GameObject("Test ground").AddComponent<TestGround>();
             DriveTest test = DriveTest.Run(BlockBuilder.LoadSaved() ?? VehicleDesign.Starter(), new Vector3(0f, 0.05f, 0f), 0f);
-            test.StartCoroutine(QuitWhenDone(test, test.gameObject.AddComponent<ImpactProbe>()));
+            test.StartCoroutine(QuitWhenDone(test, test.gameObject.AddComponent<ImpactProbe>(), timeoutSeconds));
             return test;
         }
 
-        private static IEnumerator QuitWhenDone(DriveTest test, ImpactProbe probe)
+        private static IEnumerator QuitWhenDone(DriveTest test, ImpactProbe probe, float timeoutSeconds)
         {
-            while (!test.Done) yield return null;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!test.Done)
+            {
+                if (timeoutSeconds > 0f && clock.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    Debug.LogError("[ImpactProbe] The drive was not done after "
+                        + timeoutSeconds.ToString(CultureInfo.InvariantCulture) + " s: " + probe.Report());
+                    Application.Quit(1);
+                    yield break;
+                }
+                yield return null;
+            }
             Debug.Log("[ImpactProbe] " + probe.Report());
             Application.Quit();
         }
@@ -84,5 +115,12 @@
             go.transform.position = position;
             return go.AddComponent<T>();
         }
+
+        /// <summary>Reads a count of seconds written with a dot, as "90" or "12.5"; only finite values above zero pass.</summary>
+        private static bool TryReadSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && !float.IsInfinity(seconds);
+        }
     }
 }
